When an agent gets the wrong project grid or an empty one, the log does not explain why. Assignments fetched for an unknown user are dropped silently, an activated assignment produces an empty list without a word, and removals are never summed up. A redirect without assignments even logs that the default grid is shown, although the result is empty.

The log should show what was fetched, whether it was cached, what was removed and why, and which outcome was chosen. Results and cache contents must stay as they are; only log output changes.

The grid an agent receives has several possible outcomes: an empty result, the default grid, or a grid narrowed by assignments. The method that decides between them already logs in places, but the messages leave gaps exactly where the outcomes part. Somebody reading the log afterwards cannot tell which path ran, so I want each decision to leave one clear trace.

The first gap is the fetch. The present code gets the list for iUserId, hands it to CacheProjectAssignment with a new SessionParameters, and returns the count. Nothing records how many assignments came back. It also goes unnoticed that the fetch uses one user id while the cache key comes from the session. If those ids differ, the count describes one user and the cache belongs to another, which is hard to work out afterwards.

The second gap is in CacheProjectAssignment. When AgentDataStore does not know the user, it returns at once, and the caller still gets the fetched count. Take a user with two assignments who is missing from AgentDataStore. Today the fetch returns 2, nothing is stored, and no line says so. With my change there is a line for the 2 fetched assignments, followed by a warning that the user is unknown and 2 are not cached.

That case carries on into the grid method. If its list from the cache is empty, the present message says only that no assignment is found and the default grid is presented. After a fetch that returned 2, this is misleading, because assignments were found and simply never reached the cache. The variable iAssignmentCount already holds the fetched count, so I can use it to separate the two situations: above zero gives a warning with the number, and zero gives an info line saying that no refresh was requested.

That second wording needs care, since it makes a claim about the request. A redirected request with a zero count returns in the redirect branch. I rely on the population step likewise returning early when its own fetch finds nothing, which the surrounding flow does. So arriving at the cache test with zero means that neither path fetched for this request, and the message is accurate.

The redirect branch has an outright wrong message. It announces the default grid and then returns a new, empty DataTableResult. I keep the start of the text, so a search for the redirect phrase still works, and replace the second half with what actually happens. I leave the return value alone: whether a redirect ought to show the default grid is a question of behaviour, and this work is about diagnostics.

The check of cached assignments warns once per removed entry but never gives a total. I count the two reasons for removal separately, because they point to different remedies. One is the workstation restriction, the other is an assignment for which Select finds no module. I take the size of the list before the loop starts, so the total does not depend on what UnAssign does to the cache in the meantime.

As an example, take three cached assignments, one removed by the workstation restriction and two by the failed Select. The present code writes three warnings and then moves on to ActivateAssignment with no summary. The new code writes the same number of removal warnings, then one info line reading 3 checked, kept 0, workstation 1, without matching module 2. That line also carries the folder filter and the workstation and redirect flags, since the same agent can get a different outcome under different flags.

The workstation warning itself lacks half of its explanation. It prints the pronto id that the workstation is limited to, but not the telephony id of the rejected assignment. The condition leading there probably compares those two values, so a reader needs both to judge whether the removal is right. I add Entity.TelephonyId to that message and keep the rest of its wording.

After the check, ActivateAssignment picks between an empty result and a grid, and neither choice is logged. An empty list caused by an activation is normal, while an empty list for lack of rights is a problem, so I add an info line on the activation path. On the other path, when the kept count is zero, a warning says that the default grid is presented. I place it inside the else branch and not next to the summary, because only there is it certain that a grid is built at all.

The shorter overload, which hands on a single module, overwrites TotalRecords with 1 and so loses the original number. I log the count before that happens, and only when it is above one. With 5 records the log then says that 5 are available and names the project that is kept; with exactly 1 record there is nothing to explain and no extra line appears. The totals handed to the caller remain 1 as before.

I considered writing every fetched assignment at info level, but that would flood the log for agents with long lists. The count goes out at info, and the ids, names and states go out at debug through the class's own LogDebug. The debug level is tested before the loop, so a production setting does not pay for walking the list. The details are written before the list is handed to the cache, because from then on another request might touch it if the store keeps the same object. A null list gains no new tolerance: assignments.Count would already fail on it, and the logging helper now fails on it slightly earlier.

The fetched details and the summary become two small private methods beside CacheProjectAssignment. Building them inline would bury the decisions in the grid method under long format strings. The comment above CacheProjectAssignment says that it does nothing for an unknown user, which stops being true once it logs a warning, so the comment has to change too. No public signature changes, so pages that call Reload, PopulateAgentAssigments or GetAssignedModulesList compile and receive what they do today. Anything that matches log text literally would notice the reworded redirect, cache and workstation messages, and that should be checked.

A test would best capture the log output and pin the outcomes apart: an unknown user with two fetched assignments, a redirect with none, the three-assignment example above, and an activation. In each case it should also assert that the returned result and the count are the same as before. The numbers in the summary deserve their own check, since the kept count is derived by subtraction and a forgotten counter would quietly inflate it.

@@ -100,7 +100,17 @@
         {
 
             List<UIHelper.DTO.AgentAssignmentEntity> assignments = Projects.GetAgentSPAssignments(m_szSQLConnection, iUserId);
-            CacheProjectAssignment(new SessionParameters(true), assignments);
+            // Logged before the list is handed over to the cache.
+            LogFetchedAssignments(iUserId, assignments);
+
+            SessionParameters sessionParameters = new SessionParameters(true);
+            // The cache key comes from the session, so differing ids mean that the list was fetched
+            // for one user and is meant for the cache of another one.
+            if (sessionParameters.m_iUserId != iUserId)
+            {
+                AgentDataStore.LogWarning(iUserId, "PopulateAgentAssigments> assigments are fetched for user {0} but the cache key is session user {1}", iUserId, sessionParameters.m_iUserId);
+            }
+            CacheProjectAssignment(sessionParameters, assignments);
             return assignments.Count;
 
         }
@@ -143,7 +153,7 @@
                 iAssignmentCount = PopulateAgentAssigments(Parameters.m_iUserId);
                 if (iAssignmentCount == 0)
                 {
-                    AgentDataStore.LogInfo(Parameters.m_iUserId, "GetAssignedModulesList> no assigment found on cati redirect.  Presenting the default grid to be back word compatible");
+                    AgentDataStore.LogInfo(Parameters.m_iUserId, "GetAssignedModulesList> no assigment found on cati redirect.  Returning an empty project list");
                     return new DataTableResult<UIHelper.DTO.ModuleDTO>();
                 }
             }
@@ -220,9 +230,25 @@
             // The cached list may predate this request when population was not requested.
             if (assignments == null || assignments.Count == 0)
             {
-                AgentDataStore.LogInfo(Parameters.m_iUserId, "GetAssignedModulesList> no assigment found.  Presenting the default grid to be back word compatible");
+                // A count above zero means that this request fetched assignments which never
+                // reached the cache of this user.
+                if (iAssignmentCount > 0)
+                {
+                    AgentDataStore.LogWarning(Parameters.m_iUserId, "GetAssignedModulesList> {0} assigment(s) fetched but none is in the cache.  Presenting the default grid to be back word compatible", iAssignmentCount);
+                }
+                else
+                {
+                    AgentDataStore.LogInfo(Parameters.m_iUserId, "GetAssignedModulesList> no assigment in the cache and no refresh requested.  Presenting the default grid to be back word compatible");
+                }
                 return md.createDatataleModuleDTO(datatableParams, Parameters, timing);
             }
+
+            //------------------------------
+            // counters for the summary written after the check
+            //------------------------------
+            int iCheckedCount = assignments.Count;
+            int iWorkstationRemoved = 0;
+            int iNoAccessRemoved = 0;
 
             //------------------------------
             // get assignement and check valde right based on the request flag values
@@ -249,7 +275,8 @@
                     //-------------------
                     // remove from the list
                     //-------------------
-                    AgentDataStore.LogWarning(Parameters.m_iUserId, "GetAssignedModulesList> Agent does not have access pronto module {0}.{1} because is workstation is limited to pronto id {2}-- removing entry from the cache", Entity.ProntoModuleName , Entity.ProntoModuleId , Parameters.m_iProntoId);
+                    iWorkstationRemoved++;
+                    AgentDataStore.LogWarning(Parameters.m_iUserId, "GetAssignedModulesList> Agent does not have access pronto module {0}.{1} because is workstation is limited to pronto id {2} and the assigment has telephony id {3} -- removing entry from the cache", Entity.ProntoModuleName , Entity.ProntoModuleId , Parameters.m_iProntoId, Entity.TelephonyId);
                     AgentDataStore.UnAssign( Parameters.m_iUserId, Entity); 
                     continue;
                 }
@@ -262,10 +289,14 @@
                     // remove from the list
                     //-------------------
                     AgentDataStore.UnAssign(Parameters.m_iUserId, Entity);
+                    iNoAccessRemoved++;
                     AgentDataStore.LogWarning(Parameters.m_iUserId, "GetAssignedModulesList> Agent does not have access to cati module {0}.{1} and pronto module {2}.{3} -- removing entry from the cache", Entity.CatiModuleName, Entity.CatiModuleId, Entity.ProntoModuleName, Entity.ProntoModuleId);
                 }
             }
             timing.Add("C-Filter assignment");
+
+            int iKeptCount = iCheckedCount - iWorkstationRemoved - iNoAccessRemoved;
+            LogCheckSummary(Parameters, iCheckedCount, iKeptCount, iWorkstationRemoved, iNoAccessRemoved);
 
             DataTableResult<ModuleDTO> dataTable  = null;
             // When AgentDataStore activates an assignment the caller gets an empty result.
@@ -273,10 +304,15 @@
             // rows when none matched.
             if (AgentDataStore.ActivateAssignment(Parameters.m_iUserId))
             {
+                AgentDataStore.LogInfo(Parameters.m_iUserId, "GetAssignedModulesList> an assigment is activated.  Returning an empty project list");
                 dataTable = new DataTableResult<ModuleDTO>();
             }
             else
             {
+                if (iKeptCount == 0)
+                {
+                    AgentDataStore.LogWarning(Parameters.m_iUserId, "GetAssignedModulesList> no cached assigment passed the check.  Presenting the default grid to be back word compatible");
+                }
                 dataTable = md.createDatataleModuleDTO(datatableParams, Parameters, timing);
             }
             return dataTable;
@@ -334,6 +370,12 @@
             EmptyList.Add(Module);
             result.TData = EmptyList;
 
+            // logged here because the original count is overwritten just below
+            if (result.TotalRecords > 1)
+            {
+                AgentDataStore.LogInfo(param.m_iUserId, "GetAssignedModulesList> {0} records available, only the first one is kept -- ProjectName:{1}", result.TotalRecords, Module.ProjectName);
+            }
+
             // update the total record to be only one because the one module to workaon
             result.TotalRecords = EmptyList.Count;
             result.TotalDisplayedRecords = EmptyList.Count;
@@ -349,19 +391,49 @@
         }
 
         /// <summary>
-        /// Does nothing for a user unknown to AgentDataStore. Otherwise the old list is removed
-        /// before the new one is added, so it replaces rather than extends the cache.
+        /// Only logs a warning for a user unknown to AgentDataStore. Otherwise the old list is
+        /// removed before the new one is added, so it replaces rather than extends the cache.
         /// </summary>
         private void CacheProjectAssignment(SessionParameters SessionParameter , List<AgentAssignmentEntity> agentAssignments)
         {
             if (AgentDataStore.isUserExist(SessionParameter.m_iUserId) == false )
             {
+                LogWarning(SessionParameter.m_iUserId, "CacheProjectAssignment> user {0} is unknown, {1} assigment(s) not cached", SessionParameter.m_iUserId, agentAssignments.Count);
                 return;
             }
             AgentDataStore.RemoveAssignments(SessionParameter.m_iUserId);
             AgentDataStore.AddAssignments(SessionParameter.m_iUserId, agentAssignments);
         }
 
+        /// <summary>
+        /// Writes the fetched count at info level and, when debug is enabled, one line for each
+        /// assignment with its module ids, states and telephony id.
+        /// </summary>
+        private void LogFetchedAssignments(uint iUserId, List<AgentAssignmentEntity> agentAssignments)
+        {
+            AgentDataStore.LogInfo(iUserId, "PopulateAgentAssigments> {0} assigment(s) fetched from the database", agentAssignments.Count);
+            if (m_Logger == null || m_Logger.IsDebugEnabled == false)
+            {
+                return;
+            }
+
+            foreach (AgentAssignmentEntity Entity in agentAssignments)
+            {
+                LogDebug(iUserId, "PopulateAgentAssigments> cati module {0}.{1} state {2}, pronto module {3}.{4} state {5}, telephony id {6}", Entity.CatiModuleName, Entity.CatiModuleId, Entity.ObjectModuleCatiState, Entity.ProntoModuleName, Entity.ProntoModuleId, Entity.ObjectModuleProntoState, Entity.TelephonyId);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the outcome of checking the cached assignments: how many were
+        /// checked, how many stay, why the others were removed, and the request flags.
+        /// </summary>
+        private void LogCheckSummary(SessionParameters Parameters, int iCheckedCount, int iKeptCount, int iWorkstationRemoved, int iNoAccessRemoved)
+        {
+            AgentDataStore.LogInfo(Parameters.m_iUserId, "GetAssignedModulesList> {0} cached assigment(s) checked -- kept:{1}, removed by workstation limit:{2}, removed without matching module:{3}, folder filter:{4}, workstation:{5}, redirected:{6}",
+                iCheckedCount, iKeptCount, iWorkstationRemoved, iNoAccessRemoved,
+                Parameters.m_FolderFilter, Parameters.m_bWorkStation, Parameters.m_bRedirected);
+        }
+
 
         /// <summary>
         /// Each logging helper returns early when the static logger is null or its level is
